When the receptor RFC fails the structure check, the rule reports only the rejected value. Many real rejections are just formatting slips: lowercase letters, or stray spaces copied from another system around an otherwise correct RFC. The user then has to work out by hand what is wrong.

When the RFC would pass the same structure check once trimmed and upper-cased, the failure should say so and include that corrected value in its message and its data. Failures that are not simple formatting slips must keep their current message and data exactly as they are.

Today `Validar` pulls the receptor RFC through `ExtraerRfc` and hands it to `FormatosRfc.EsValido`. If that returns true the rule yields `ResultadoRegla.Ok`. Otherwise it builds a fatal failure. The message is the fixed sentence "El RFC del receptor '{rfc}' no cumple con la estructura oficial (12 o 13 caracteres, o RFC genérico)." The data dictionary holds one entry, `rfc`, with null replaced by "<null>". Nothing in the failure separates a structurally broken value from a value that differs from a valid one only by case or surrounding whitespace.

That gap matters because this is the receptor rule. The receptor RFC is usually typed in or imported from customer records, so lowercase input and trailing blanks are likely. The remarks already describe the rule as the mirror of `ReglaRfcEmisor` with only the inspected field changed. Giving the receptor failure a correction hint fits what this rule is for.

One alternative is to normalise the RFC before validating, so lowercase or padded values simply pass. I reject it. The XML value is what the SAT will see, so this rule should keep rejecting it and keep `Fatal` severity. The other alternative is to build my own copy of the RFC pattern to explain exactly which part is wrong. I reject that too, because the comment in `Validar` says whatever `FormatosRfc.EsValido` accepts is what the rule accepts. A second pattern could drift from it. Re-running `EsValido` on a normalised candidate keeps that method as the single authority: a suggestion appears only when it would actually pass.

The normalisation is deliberately narrow: `Trim()` followed by `ToUpperInvariant()`. I use the invariant culture so the result does not depend on the server locale. It also keeps characters such as "ñ" mapping to "Ñ", which is valid in RFCs. I do not strip inner spaces or dashes. Values like "AAA-010101-AAA" could then produce a suggestion that changes the content rather than the presentation, and I don't want the rule guessing that far.

I put the logic in a private static helper next to `ExtraerRfc`. It returns null in three cases: the input is null or blank, the normalised form is ordinal-equal to the original (nothing to suggest), or the normalised form still fails `EsValido`. `Validar` then builds the message and the dictionary as locals. When the helper returns a value, it appends " Posible corrección: '…'." to the message and adds an `rfcSugerido` entry to the data. A collection initializer cannot add an entry conditionally, which is why the dictionary becomes a local that is filled afterwards.

Compatibility: the `rfc` entry, the base sentence, the severity, the code and the null xpath all stay as they are. A failure with no suggestion produces the same `ResultadoRegla` as today. The only visible changes are the suffix and the extra key, and both appear only when a suggestion exists. Consumers that read `datos` by key are probably unaffected by one more key. I update the remarks so the documentation describes the hint.

Example one: the receptor RFC is "xaxx010101000". Suppose `FormatosRfc.EsValido` rejects lowercase. Today the failure message quotes 'xaxx010101000' and the data holds only rfc = "xaxx010101000". After the change, the helper upper-cases it to "XAXX010101000". If `EsValido` accepts that generic value, which the remarks say it does for generic RFCs, the message ends with " Posible corrección: 'XAXX010101000'." and `rfcSugerido` is "XAXX010101000". Example two: the RFC is "ABC". Trimming and upper-casing give "ABC", which is ordinal-equal to the input, so the helper returns null. Message and data are identical to today.

Edge cases: if `EsValido` already accepts lowercase, those RFCs never reach the failure path, and the hint only ever fires for whitespace. A null RFC cannot normally reach `Validar`, because `AplicaA` requires a non-null value. The helper still guards it, and the existing "<null>" substitution is untouched. A value that is only whitespace gets no suggestion.

Tests should pin down four things. A lowercase valid RFC fails but carries the upper-case suggestion in both the message and `rfcSugerido`. A padded valid RFC, such as " AAA010101AAA ", gets the trimmed suggestion. A hopeless value like "ABC" produces no `rfcSugerido` key and exactly the old message. An already valid RFC still returns `Ok`.

@@ -14,6 +14,11 @@
 /// mexicano) también pasa por el formato — la regla que exige a este genérico cuando
 /// hay <c>ResidenciaFiscal</c> es complementaria y vive aparte
 /// (<see cref="ReglaResidenciaFiscalSoloXexx"/>).
+/// <para>
+/// Cuando el RFC rechazado pasaría la validación tras quitar espacios alrededor y pasar a
+/// mayúsculas, la falla lo indica en el mensaje y en el dato <c>rfcSugerido</c>; la regla
+/// sigue fallando, porque el valor del XML es el que recibe el SAT.
+/// </para>
 /// </remarks>
 public sealed class ReglaRfcReceptor : IReglaSat
 {
@@ -49,16 +54,47 @@
         }
 
         // Failure data replaces a null RFC with "<null>" so the dictionary never holds null.
+        var mensaje = $"El RFC del receptor '{rfc}' no cumple con la estructura oficial " +
+                      "(12 o 13 caracteres, o RFC genérico).";
+        var datos = new Dictionary<string, object>
+        {
+            ["rfc"] = rfc ?? "<null>",
+        };
+
+        // Only a trimmed/upper-cased form that FormatosRfc.EsValido accepts is suggested.
+        var sugerido = SugerirCorreccion(rfc);
+        if (sugerido is not null)
+        {
+            mensaje += $" Posible corrección: '{sugerido}'.";
+            datos["rfcSugerido"] = sugerido;
+        }
+
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"El RFC del receptor '{rfc}' no cumple con la estructura oficial " +
-                     "(12 o 13 caracteres, o RFC genérico).",
+            mensaje: mensaje,
             xpath: null,
-            datos: new Dictionary<string, object>
-            {
-                ["rfc"] = rfc ?? "<null>",
-            });
+            datos: datos);
+    }
+
+    /// <summary>
+    /// Returns the RFC trimmed and upper-cased when that form differs from the original and
+    /// passes <c>FormatosRfc.EsValido</c>; otherwise null (no suggestion).
+    /// </summary>
+    private static string? SugerirCorreccion(string? rfc)
+    {
+        if (string.IsNullOrWhiteSpace(rfc))
+        {
+            return null;
+        }
+
+        var normalizado = rfc.Trim().ToUpperInvariant();
+        if (string.Equals(normalizado, rfc, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return FormatosRfc.EsValido(normalizado) ? normalizado : null;
     }
 
     /// <summary>
